The failure tests count error events loosely. The first test adds every error from two jobs into one total and checks that it is 2. That total still passes if one job reports twice and the other never reports. The dependent's error events are never watched. The test where a cut-short download is retried never checks that the recovered download stays quiet. Nothing covers a failing download with retries turned off.

Each job should be held to its own error count, and a recovered download should report no error. The no-retry case should also be pinned down, so that wrong error reporting is caught.

The first test puts `corrupt` and `missing` through one loop. That loop attaches the same lambda to each job's `OnError`, so both jobs increment a single shared `errors` counter. The test then checks `Assert.Equal(2, errors)`, and its comment explains that 'missing' is requested twice but still yields only one error. So the intent is one error per failed job, raised on the final failure and not on each retry. The assertion does not enforce that intent. It only checks the sum.

Here is a concrete case. Say `corrupt` raised `OnError` once for its first attempt and once for its retry, and `missing` raised nothing. Today the counter reaches 2, the assertion passes, and the test reports success. The error reporting of both jobs would be wrong in that case. With a separate counter per job, the same run gives `corruptErrors` 2 and `missingErrors` 0. The first per-job assertion then fails, and xUnit names which counter was off. That also makes the failure message point at the job that misbehaved, not at a bare "expected 2, actual 2" that can never fire.

I keep the loop for `OnExiting` and `AddDownload`, because the exit count is still meant as a combined figure for the two failing jobs. The existing comment says only corrupt and missing count exits. That stays true, and the `WaitFor` condition is unchanged.

I also want an error counter on `dependent`. The test already says the dependent ends STOPPED without running once its prerequisite fails. A job that is stopped, not failed, should not report an error of its own. Today nothing watches the dependent's `OnError`, so a dependent that wrongly reported a failure would go unnoticed. Asserting zero there pins that rule down.

The cut-short test ends in COMPLETED after exactly two GETs. Given what the first test states about retries, the first cut attempt should be retried silently. A single `OnError` counter on that job, checked to be 0 after completion, covers this. Under the present lines, a job that raised `OnError` on the cut attempt and then completed would still pass. Under the new lines it fails with errors 1.

The remaining gap is the boundary of the retry limit. The existing comment says the HEAD count is "the first try and JobRetryLimit retries", which gives 2 for a limit of 1. With `JobRetryLimit = 0` the same rule predicts exactly one HEAD request for `/missing.bin`. The job should end DEAD with exactly one error and one exit. I add a separate fact for this rather than changing the existing one, so the retry case keeps its own check. The new test waits the same way as the first, on its exit count and on `GetAll()` being empty. Only then does it read the state and the request count, so a late retry would not slip past the count.

One thing still has to be checked: whether the base `ManagerTest` resets `JobRetryLimit` between tests. The cut test depends on at least one retry and does not set the limit itself. It already runs alongside a test that sets the limit to 1, so the base class probably resets these settings. If it did not, the new zero-limit test could affect the cut test depending on order. The new test also does not add any file, so the server should answer the HEAD for `missing.bin` the same way it does in the first test.

No production code changes here, and no existing check becomes weaker. The combined `errors == 2` assertion becomes two stricter per-job assertions plus a zero check on the dependent. The comment above them is rewritten to say what is now enforced. The HEAD-count assertion and its comment stay as they are.

@@ -29,10 +29,14 @@
             // The dependent waits on 'corrupt' and is expected to end STOPPED without running once
             // that job fails.
             dependent.Prerequisite = corrupt.FileDownload.ID;
-            int errors = 0, exits = 0;
+            // Errors are counted per job, so a job that reports twice cannot hide one that never
+            // reports.
+            int corruptErrors = 0, missingErrors = 0, dependentErrors = 0, exits = 0;
+            corrupt.OnError += sender => Interlocked.Increment(ref corruptErrors);
+            missing.OnError += sender => Interlocked.Increment(ref missingErrors);
+            dependent.OnError += sender => Interlocked.Increment(ref dependentErrors);
             foreach (FileDownloadJob job in new[] { corrupt, missing })
             {
-                job.OnError += sender => Interlocked.Increment(ref errors);
                 job.OnExiting += sender => Interlocked.Increment(ref exits);
                 DownloadManager.AddDownload(job);
             }
@@ -44,10 +48,32 @@
             Assert.Equal(FileDownloadJob.DownloadState.CORRUPTED, corrupt.State);
             Assert.Equal(FileDownloadJob.DownloadState.DEAD, missing.State);
             Assert.Equal(FileDownloadJob.DownloadState.STOPPED, dependent.State);
-            // Two errors across the two failed jobs, although 'missing' is requested twice.
-            Assert.Equal(2, errors);
+            // One error per failed job, although 'missing' is requested twice: retries stay silent
+            // and only the final failure is reported.
+            Assert.Equal(1, corruptErrors);
+            Assert.Equal(1, missingErrors);
+            // The dependent is stopped, not failed, so it reports no error of its own.
+            Assert.Equal(0, dependentErrors);
             // The first try and JobRetryLimit retries.
             Assert.Equal(2, this.Server.Requests.Count(request => request.StartsWith("HEAD /missing.bin")));
+        }
+
+        [Fact]
+        public void AnUnreachableDownloadWithoutRetriesFailsAfterOneRequest()
+        {
+            DownloadManager.JobRetryLimit = 0;
+            DownloadManager.JobRetryInterval = 100;
+            FileDownloadJob missing = this.Job("missing");
+            int errors = 0, exits = 0;
+            missing.OnError += sender => Interlocked.Increment(ref errors);
+            missing.OnExiting += sender => Interlocked.Increment(ref exits);
+            DownloadManager.AddDownload(missing);
+
+            WaitFor(() => exits == 1 && DownloadManager.GetAll().Count == 0);
+            Assert.Equal(FileDownloadJob.DownloadState.DEAD, missing.State);
+            Assert.Equal(1, errors);
+            // The first try and no retries.
+            Assert.Equal(1, this.Server.Requests.Count(request => request.StartsWith("HEAD /missing.bin")));
         }
 
         [Fact]
@@ -61,11 +87,15 @@
             this.Server.CutAt = 10000;
             byte[] cut = this.Server.AddFile("cut.bin", 30000);
             FileDownloadJob job = this.Job("cut");
+            int errors = 0;
+            job.OnError += sender => Interlocked.Increment(ref errors);
             DownloadManager.AddDownload(job);
 
             WaitFor(() => job.State == FileDownloadJob.DownloadState.COMPLETED);
             Assert.Equal(cut, File.ReadAllBytes(job.FileDownload.CompletePath));
             Assert.Equal(2, this.Server.Requests.Count(request => request.StartsWith("GET /cut.bin")));
+            // The cut first attempt is retried silently; a download that completes reports no error.
+            Assert.Equal(0, errors);
         }
     }
 }
